Queries on the spatial map are only as precise as its cells. GetRange hands back every object listed in any cell the query rectangle touches, so with 16-unit cells a small query near a small object returns it even when the two rectangles are far apart inside the same cell. Every caller that needs real overlap has to test each result again. The map should be able to do this itself: per call, and as a default chosen when the map is built or changed later. Existing calls must keep today's results.

The query path has two stages. The int-returning GetRange turns the query rectangle into an inclusive cell range with GetBspPoints. It walks those cells, sets check_ on each BspContents the first time it sees one, and appends it to bspList_. A second loop then clears check_ and copies contents_ into bspResult_. The array-returning GetRange wraps this and copies the first count items into a fresh array. Nothing in either stage compares an object's rectangle with the query rectangle. The answer is "everything sharing a cell", and how coarse that is depends only on bspWidth_ and bspHeight_.

A worked case shows the gap. Take cells of 16 by 16, an object whose rectangle is (0, 0, 4, 4), and a query of (10, 10, 4, 4). For the object, GetBspPoints gives x1 = 0 and x2 = floor(3) / 16 = 0, and the same for y, so it sits in cell (0, 0). For the query, x1 = 10 / 16 = 0 and x2 = floor(13) / 16 = 0, so it reads the same cell. The object spans 0 to 4 and the query spans 10 to 14, yet today the query returns it with count 1. Callers that care must test again, and each such caller has to get the edge rules right on its own.

I want the map to offer that test itself. The natural place is the step that already visits each distinct candidate exactly once: the final loop over bspList_. The candidates are unique there, check_ is being cleared anyway, and the result slot is written there. Filtering in that loop costs one rectangle test per distinct candidate and leaves the cell walk untouched.

I could filter inside the cell walk at the point where check_ is first set. Rejected objects would then never enter bspList_. But I would still have to clear their check_ somehow, or the next query would skip them for good, because check_ is only ever cleared in the final loop. Keeping every candidate in bspList_ and deciding in the final loop keeps the rule that check_ is set and cleared in one pass. It also means each object is tested once per query even when it sits in several of the cells walked. I will add a comment at the marking site saying that dropped candidates are marked too.

The test itself goes in a small static helper, Overlaps(T, Rect). It asks the object for its current rectangle through GetBspRect, which the file already calls on T, and then uses Unity's Rect.Overlaps. If GetBspRect returns false, the helper treats the object as not overlapping. An object with no rectangle cannot meet the query. Update already leaves such an object's entry in its old cells, so without this rule it would keep turning up in exact queries. Rect.Overlaps uses strict comparisons: two rectangles that only share an edge do not overlap. That fits GetBspPoints, whose far edges subtract 1 so that a rectangle ending exactly on a cell boundary does not count as occupying the next cell.

I use the object's current rectangle on purpose, not the stored BspRange. The stored range only has cell resolution, so it cannot answer the question. If an object has moved without an Update, the cells it is listed in are still the old ones. An exact query may then drop it where a cell query would have returned it. That is the honest answer about where the object is now, and it does not change how the cells themselves are kept.

For the API, every existing call must behave as before. So GetRange(x, y, width, height) and GetRange(x, y, width, height, out list) keep their signatures and forward to new overloads that take a bool exact. They pass a map-wide default, exact_, which is false unless the caller asks otherwise. The default can be set through a new three-argument constructor. The two-argument constructor chains to it with false. It can also be changed later through an Exact property next to Count. A caller that wants exact results for one query can pass the flag directly and leave the map's default alone. The new overloads differ from the old ones in arity, and in the out parameter where that applies, so overload resolution stays unambiguous for current callers.

Inside the int-returning overload, count keeps its meaning as the number of distinct candidates gathered in bspList_. A new local, hits, counts the objects that pass. bspResult_ is still sized against count before the final loop. Filtering only removes candidates, so count is an upper bound on hits and the buffer can never overflow. The method returns hits. When exact is false, every candidate passes, hits ends equal to count, and bspResult_ holds the same objects in the same order as today. The non-exact path is therefore unchanged.

The warning on the array-returning overload about the shared buffer still holds, and it now matters slightly more. In exact mode, bspResult_ can hold entries past the returned length even in a buffer that was just grown, since hits may be less than count. Callers of the out overload already have to respect the returned count, so nothing new is asked of them. The array-returning overload copies exactly hits items, which is what its comment promises.

Going back to the example with exact set: the object at (0, 0, 4, 4) is still gathered as a candidate from cell (0, 0). Its check_ is still set and then cleared. In the test, its xMax of 4 is not greater than the query's xMin of 10, so Rect.Overlaps returns false and the query returns 0. A second object at (8, 8, 4, 4) in the same cell spans 8 to 12 on both axes. That crosses the query's 10 to 14, so it is returned, giving a result of 1 where the cell query gives 2. A third case is an object at (14, 10, 4, 4), whose left edge equals the query's right edge. The cell rule does not keep it out, because its cell is x = 14 / 16 = 0, the same cell, and it is still a candidate. The strict comparison in Rect.Overlaps then drops it, since touching is not overlapping.

Some edge cases need care. A query of zero width makes GetBspPoints produce x2 one unit below x, which falls in the cell before x1 only when x lies on a cell boundary; only then are no cells walked and both modes return 0 as before. An object whose rectangle is fractional and smaller than one unit can get an empty cell range in Add. It was never listed in any cell, so exact mode cannot bring it back. Exact filtering never adds objects the cell walk did not find; it only removes them. Negative coordinates need nothing extra, because Rect.Overlaps works on floats and GetBspPoints already handles negative cells.

Besides the query code, I have to update the documentation the change would otherwise make incomplete. The header comment describes GetRange only as collecting from cells, so it gains a sentence on the exact option. The constructor summary should state the default. The comment where check_ is cleared should say this happens for dropped candidates too, since that is now the reason the clearing stays in that loop.

A test should pin down the following. Under the default, results are identical to today's for the same sequence of Add, Update and queries, including order. In exact mode, the far-apart object in a shared cell is excluded and the crossing one is included. An edge-touching object is excluded. An object whose GetBspRect now returns false is excluded in exact mode but still returned in cell mode. Running an exact query and then a cell query returns every object to the second query, which shows check_ is cleared for rejected candidates. Finally, setting Exact on the map changes the result of the argument-less overloads, while an explicit false still gives cell results.

@@ -5,7 +5,8 @@
  * negative cell coordinates to array indices. Add, Update and Remove keep the cells in step with
  * each object's stored BspRange, which they reach through the BspKey handed to the object.
  * GetRange collects objects from the cells overlapping a query and uses the check_ flag to drop
- * duplicates.
+ * duplicates. On request it also tests each candidate's current rectangle against the query, so
+ * that only objects really overlapping it are returned rather than everything sharing a cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,14 +45,24 @@
 		int bspHeight_;
 		BspNode[][] nodes_;
 		List<T> list_;
+		bool exact_;
 
 		/// <summary>
 		/// width and height are the size of one cell in world units. The grid starts as one cell at
-		/// offset 0, and a zero size would make GetBspPoints divide by zero.
-		/// </summary>
-		public BspMap(int width, int height) {
+		/// offset 0, and a zero size would make GetBspPoints divide by zero. Queries that do not say
+		/// otherwise return every object listed in the cells they touch.
+		/// </summary>
+		public BspMap(int width, int height) : this(width, height, false) {
+		}
+
+		/// <summary>
+		/// As above, but exact sets the default for queries that do not name it: when true they drop
+		/// objects whose current rectangle does not overlap the query rectangle.
+		/// </summary>
+		public BspMap(int width, int height, bool exact) {
 			bspWidth_ = width;
 			bspHeight_ = height;
+			exact_ = exact;
 			nodes_ = new BspNode[1][];
 			for (int i = 0; i < nodes_.Length; i++) {
 				nodes_[i] = new BspNode[1];
@@ -209,8 +220,16 @@
 		T[] bspResult_ = new T[10];
 
 		public T[] GetRange(float x, float y, float width, float height) {
+			return GetRange(x, y, width, height, exact_);
+		}
+
+		/// <summary>
+		/// When exact is true, only objects whose current rectangle overlaps the query are returned;
+		/// otherwise every object in the touched cells is.
+		/// </summary>
+		public T[] GetRange(float x, float y, float width, float height, bool exact) {
 			T[] list;
-			int count = GetRange(x, y, width, height, out list);
+			int count = GetRange(x, y, width, height, exact, out list);
 			// Returns a new array of exactly count items; the out overload instead hands back the
 			// shared buffer, which is overwritten by the next query and may hold stale entries
 			// past count.
@@ -220,8 +239,17 @@
 		}
 
 		public int GetRange(float x, float y, float width, float height, out T[] list) {
+			return GetRange(x, y, width, height, exact_, out list);
+		}
+
+		/// <summary>
+		/// Fills the shared buffer and returns how many entries are valid. With exact set, candidates
+		/// from the touched cells are kept only if their current rectangle overlaps the query.
+		/// </summary>
+		public int GetRange(float x, float y, float width, float height, bool exact, out T[] list) {
 			int count = 0;
-			BspRange range = GetBspPoints(new Rect(x, y, width, height));
+			Rect query = new Rect(x, y, width, height);
+			BspRange range = GetBspPoints(query);
 			for (int i = range.Y1; i <= range.Y2; i++) {
 				for (int j = range.X1; j <= range.X2; j++) {
 					int newX = offsetX_ + j;
@@ -232,6 +260,8 @@
 						BspNode node = nodes_[newY][newX];
 						for (int k = 0; k < node.list_.Count; k++) {
 							if (!node.list_[k].check_) {
+								// Every candidate is marked, including ones the exact test drops
+								// later, so each object is tested once per query.
 								node.list_[k].check_ = true;
 								// When the buffer is full it doubles, e.g. from 10 to 20 slots.
 								if (count >= bspList_.Length) {
@@ -247,17 +277,37 @@
 				}
 			}
 
+			// count is an upper bound on the result, since the exact test only drops candidates.
 			if (count > bspResult_.Length) {
 				bspResult_ = new T[count];
 			}
 
+			int hits = 0;
 			for (int i = 0; i < count; i++) {
-				// Clearing check_ here lets the next query see every object again.
+				// Clearing check_ here, also for dropped candidates, lets the next query see every
+				// object again.
 				bspList_[i].check_ = false;
-				bspResult_[i] = (T)bspList_[i].contents_;
+				T item = (T)bspList_[i].contents_;
+				if (exact && !Overlaps(item, query)) {
+					continue;
+				}
+				bspResult_[hits] = item;
+				hits++;
 			}
 			list = bspResult_;
-			return count;
+			return hits;
+		}
+
+		/// <summary>
+		/// Tests the object's current rectangle against the query. Rectangles that only share an edge
+		/// do not overlap, and an object that reports no rectangle never does.
+		/// </summary>
+		static bool Overlaps(T contents, Rect query) {
+			Rect rect;
+			if (!contents.GetBspRect(out rect)) {
+				return false;
+			}
+			return rect.Overlaps(query);
 		}
 
 		/// <summary>
@@ -281,6 +331,14 @@
 		}
 
 		/// <summary>
+		/// Default used by the GetRange overloads that take no exact argument.
+		/// </summary>
+		public bool Exact {
+			get { return exact_; }
+			set { exact_ = value; }
+		}
+
+		/// <summary>
 		/// Counts only objects that were added with a rectangle.
 		/// </summary>
 		public int Count {
